Rework how the wedding invite window puts its list together. Today each tab has its own idea of who is left out: the friend and guild tabs skip the partner, but the applicant tab skips only existing guests. Rows with the same online status have no fixed order, so they can swap places on a refresh. Opening the guild tab before its data arrives leaves the panel with its previous contents. Neither of the couple should be offered on any invite tab, the list should always belong to the chosen tab, and the order should be useful and repeatable: online, arrived guests, higher level, then name.

The list in this window has three properties a player relies on: who is on it, in what order, and which tab it belongs to. Each of them is weaker than it should be. They all come from the same rebuild, so I treat them as one rework of how the list is put together.

I start with who is on it. The friend tab skips existing guests and anyone whose roleId equals MeVo.instance.loveId. The guild tab skips guests, the player's own id and the loveId. The applicant tab skips guests only. These are three versions of one rule, written out by hand in three loops, and they have already drifted apart.

Take an applicant whose roleId equals the player's loveId and who is not in MarryGuests. Under the present lines CheckIsGuest returns false, the continue is not taken, and the partner becomes a row to be invited. The same id in the friend or guild loop is skipped. Whether the server ever sends such an application is something I would have to check, but the window should not depend on it.

So I want one predicate, CanInvite, which takes an id and answers false for the player, false for the partner, and otherwise the opposite of CheckIsGuest. All three loops ask it. For the guild tab the outcome is identical to today, because it already tests all three conditions. The friend tab additionally refuses the player's own id, which probably never occurs in a friend list. The applicant tab gains both halves of the couple.

I keep CheckIsGuest as it is and build on it rather than folding it in. It already handles the case of no guest map by answering false, so with no guests CanInvite is true for everyone except the couple. The guest tab must not use the new predicate at all: its rows are the guests, and filtering them would empty the tab.

Next is the order. MarryInviteSort compares only isOnline and returns 0 when both sides match. Its own comment admits the consequence: List.Sort is not stable, so rows inside each group can move. With a short list that is a small annoyance, but with a long guild list a row can shift under the player's finger after a refresh, and nothing about its position helps to find anybody.

The guest tab shows this at its worst. Its rows are all marked online, so every comparison there yields 0 and the comparator contributes nothing. Yet those rows carry the one distinction a host cares about, the state that is 2 for a guest who has entered and 1 otherwise. Sorting on it, highest first, puts the people who are already there at the top.

After online status and state, I compare level, higher first, then name, then id. Say three guests are A at level 40 with state 1, B at level 30 with state 2 and C at level 50 with state 1. Under the present lines every pair is equal and the result is whatever the sort leaves. Under the new lines it is B, C, A every time. For friends, an online Mia at level 20, an offline Tor at level 60 and an online Ann at level 45 have Tor last today with the other two in either order; now they come out as Ann, Mia, Tor.

I considered keeping source order for ties instead, with a stable sort. That would stop the shuffling, but guests come from the Values of a map, whose order means nothing to a player, and guild members arrive page by page. A comparator that decides on the rows' own values is simpler and gives the same answer whichever order the source delivers. The name comparison is ordinal, so it does not vary with the device's language, at the price of not being a dictionary order for every script.

The final id comparison exists only so that two people with the same name still have a fixed order. Guest rows have no id set, so two guests with equal state, level and name remain equal and fall through to the closing return 0. Names are probably unique among players, and two such rows would look nearly the same anyway, so I accept that. The comparator stays consistent: swapping the arguments flips the sign at each step, which List.Sort needs.

The last weakness is the guild tab without data. The rebuild clears dataList, finds that GetGuildMembers(3) is null, asks for the members and returns without telling the panel anything. The panel therefore keeps what it was last given, probably still drawing the friends or guests from the tab the player just left. It may also hold a reference to the very list that has just been emptied, which is an uncomfortable state if a row is then clicked.

The cure is to hand the panel the cleared list before asking for the members. An empty list is not a new kind of input, since a tab whose source has nobody to show leads to the same thing. I do it before AddMoreOnClick rather than after, so the panel is consistent by the time the request goes out. The early return stays, because there is nothing to sort or page through yet. If a rebuild happens again while the data is still missing, the request is sent again exactly as now; I leave that alone, since suppressing it would need a way to recover from a lost reply.

One constraint shapes the code. I do not pull the row building into a shared helper, because the sources use different types and field names, such as roleId in one and id in another, and a helper with a long parameter list would hide more than it saves. The drift is in the rule about who qualifies, so that is the part I centralise. The comparator uses CompareTo on state and level, so it does not tie itself to their exact numeric widths.

Tests should pin down a few things. For CanInvite: the player, the partner, a current guest and a stranger, with and without a guest map. For the order: the same rows fed in several permutations must give one result, an offline high-level row must stay below an online low-level one, and an entered guest must precede a higher-level one who has not arrived. For the guild tab, missing data must leave the panel with an empty list and still send the request. The window is opened through OpenView from the wedding's main screen and from MarryMode, and nothing in that call changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the window for inviting people to a wedding. Four toggles on the left each pick a source:
  * the friend list, guild members fetched under key 3, MarryGuests or MarryApplyList. UpdatePanel
- * turns the chosen source into MarryInviteData rows, sorts them online-first and hands them to one
+ * turns the chosen source into MarryInviteData rows, leaves out anyone CanInvite refuses (except on
+ * the guest tab, which lists the guests themselves), sorts them with MarryInviteSort (online, then
+ * entered guests, then level, then name) and hands them to one
  * MarryInvitePanel, which is bound to panel0 or panel1. Init wires the buttons and sends the data
  * requests. After that, DataUpdated reacts to MarryMode and GuildMode codes by rebuilding the
  * list, refreshing the invite counters or resetting the OK button. What the OK button does depends
@@ -268,15 +270,10 @@
                 dataList.Clear();
                 if (curTog == ckb_hy)
                 {
-                    // Friends are listed except current guests and the player's loveId.
+                    // Only friends who can still be invited are listed.
                     foreach (var vo in FriendMode.Instance.friendsList)
                     {
-                        if (CheckIsGuest(vo.roleId))
-                        {
-                            continue;
-                        }
-
-                        if (vo.roleId == MeVo.instance.loveId)
+                        if (!CanInvite(vo.roleId))
                         {
                             continue;
                         }
@@ -294,10 +291,12 @@
                 else if (curTog == ckb_zp)
                 {
                     Proto.GuildBoxRoleMsg_31_53 guildMembers = GuildMode.Instance.GetGuildMembers(3);
-                    // With no cached data it asks the server and returns before SetData, so the
-                    // panel is not given the cleared list until the guild update arrives.
+                    // With no cached data the panel is given the cleared list first, so the rows of
+                    // the previous tab do not stay under this one, and then the server is asked. The
+                    // guild update rebuilds the list when it arrives.
                     if (guildMembers == null)
                     {
+                        invitePanel.SetData(dataList);
                         AddMoreOnClick(null);
                         return;
                     }
@@ -309,17 +308,7 @@
                     {
                         foreach (PGuildMember vo in members)
                         {
-                            if (CheckIsGuest(vo.id))
-                            {
-                                continue;
-                            }
-
-                            if (vo.id == MeVo.instance.Id)
-                            {
-                                continue;
-                            }
-
-                            if (vo.id == MeVo.instance.loveId)
+                            if (!CanInvite(vo.id))
                             {
                                 continue;
                             }
@@ -346,7 +335,8 @@
                 else if (curTog == ckb_bk)
                 {
                     // Guest rows have no id set and are all marked online; state is 2 for a guest
-                    // who has entered and 1 otherwise.
+                    // who has entered and 1 otherwise. MarryInviteSort relies on that state to put
+                    // the guests who have entered first.
                     if (MarryMode.Instance.MarryGuests != null)
                     {
                         foreach (var vo in MarryMode.Instance.MarryGuests.Values)
@@ -364,12 +354,12 @@
                 }
                 else if (curTog == ckb_sq)
                 {
-                    // Applicants who are already guests are left out.
+                    // Applicants follow the same rule as friends and guild members.
                     if (MarryMode.Instance.MarryApplyList != null)
                     {
                         foreach (var vo in MarryMode.Instance.MarryApplyList)
                         {
-                            if (CheckIsGuest(vo.roleId))
+                            if (!CanInvite(vo.roleId))
                             {
                                 continue;
                             }
@@ -391,22 +381,44 @@
             }
 
             /// <summary>
-            /// Comparator that puts online rows before offline ones and treats rows with the same
-            /// status as equal; List.Sort is not stable, so order inside each group can change.
+            /// Comparator for every tab: online rows first, then guests who have entered, then the
+            /// higher level, then the name, then the id. List.Sort is not stable, so the later keys
+            /// are there to keep rows from changing places between two rebuilds of the same data.
             /// </summary>
             private int MarryInviteSort(MarryInviteData vo,MarryInviteData vo2)
             {
-                if (vo.isOnline == vo2.isOnline)
-                {
-                    return 0;
-                }
-                if (vo.isOnline)
-                {
-                    return -1;
-                }
-                if (vo2.isOnline)
-                {
-                    return 1;
+                if (vo.isOnline != vo2.isOnline)
+                {
+                    return vo.isOnline ? -1 : 1;
+                }
+
+                // Only guest rows are given a state, so this key decides nothing on the other tabs.
+                // The operands are swapped to put the larger state, an entered guest, first.
+                int result = vo2.state.CompareTo(vo.state);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Swapped again, so that the higher level comes first.
+                result = vo2.lvl.CompareTo(vo.lvl);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Ordinal, so that the order does not depend on the language of the device.
+                result = string.CompareOrdinal(vo.txt, vo2.txt);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Last resort for two people with the same name; guest rows have no id and stay
+                // equal here.
+                if (vo.id != vo2.id)
+                {
+                    return vo.id < vo2.id ? -1 : 1;
                 }
                 return 0; 
             }
@@ -423,6 +435,22 @@
                 }
 
                 return MarryMode.Instance.MarryGuests.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// The one rule for who may be offered on the friend, guild and applicant tabs: anyone
+            /// except the player, the partner and people who are guests already. The guest tab does
+            /// not use it, because its rows are the guests themselves.
+            /// </summary>
+            private bool CanInvite(ulong id)
+            {
+                // The couple hold the wedding, so neither of them can be invited to it.
+                if (id == MeVo.instance.Id || id == MeVo.instance.loveId)
+                {
+                    return false;
+                }
+
+                return !CheckIsGuest(id);
             }
 
             /// <summary>
